Several checks in the brand tests cover only one narrow slice of the behaviour they guard. Brand matching is tested with a single casing per brand and only at DPI 96. The scaled tier is checked at one OS DPI, 192, so a rounding error below 144 would slip through. Nothing shows that changing DPIValue on a live object moves it between tiers and back. The wording replacement is tried only on the bare phrase. The text resource check accepts whitespace-only strings and passes silently if reflection finds nothing. Every one of these checks should cover its full range.

The test class checks brand objects through CBrandBase, and most of its tests get their object from GetBrandFnObj after setting the brand with TestEnv.SetBrand. The tests are sound, but several of them check a single sample where the comments promise a whole range.

Take RegistryBrandChoosesTheBrandObject first. Its summary says matching ignores case. The rows do use differing cases, but each brand appears in exactly one casing, and the other fully upper-case row, EMACHINES, is an unknown brand. "GATEWAY" happens to be upper case and "calmelixbell" lower case, but nothing covers "PELRAVO", "FOUNDER" in capitals or a lower-case "gateway". I want one more row per brand in a casing that no existing row uses: a mixed "aLrIrIo", "gateway", "PELRAVO", "CALMELIXBELL" and "founder". Each row expects the same enum value, class, title and brand name as that brand's existing row.

The same theory always asks for DPI 96. The DPI argument decides which art the object serves, and the brand value decides the class, so the two should be independent. Nothing checks that, though. A GetBrandFnObj that built a different class at 120 or 144 would pass every test today. So after the existing assertions I loop over 120 and 144. For each I build a second object and assert the same class, GetBrandValue and m_szTitle. I also add a check that m_szTitle contains m_szBrandName. That holds for every row: "Calmelix Bell Recovery Management" contains "Calmelix Bell", and "pelraVo Recovery Management" contains "pelraVo". It guards the pair against drifting apart when one of them is edited.

The scaled tier is the weakest spot. OtherDpiScales144ArtByOsDpi sets DPIValue to 144 and OS_DPIValue to 192, expecting 29 × 192 / 144 = 38.67 truncated to 38. That is one point, and it sits above 144. A scaler that rounds instead of truncating would give 39 there and fail, which is good. But nothing shows what happens below 144 or exactly at 144, where the art must come back at its native 29. I turn the theory into a cross product of the five brands and OS_DPIValue values 96, 120, 144, 168 and 192. The sides follow from the truncated formula. 96 gives 19.33 and so 19, 120 gives 24.17 and so 24, 144 gives exactly 29, 168 gives 33.83 and so 33, and 192 keeps its 38. Two of those, 168 and 192, have a fraction of 0.5 or more, so rounding would move them. That makes the theory sensitive to exactly the mistake the comment warns about.

I keep the method name and its existing assertions, the images from ImagesOf, the background image and AssertUsbSwitch. Only the two numbers become parameters. The 192 case survives unchanged as one row, so no check is loosened. The data comes from a new MemberData source built on Brands(). Each brand row is crossed with an inline table of OS DPI and side, which keeps the brand list in a single place. A second InlineData-style list of brands would duplicate it.

The scaled theory now produces 19×19 art, which affects AssertUsbSwitch. That helper reads pixel (10, 10), and its comment says this lies inside the smallest art, 20x20. At 19×19 the valid indices run from 0 to 18, so (10, 10) is still inside. The pixel is also near the centre, where scaling a uniform grey or a transparent image keeps its value. The assertion stays correct, but the comment would be wrong about which art is smallest. I rewrite it to name 19x19 at OS_DPIValue 96.

The existing comment in the scaled test says that setting DPIValue after construction is what moves the getters to the scaled tier. If the getters read DPIValue on every call, as that comment suggests, a live object should also move between the fixed tiers. Nothing tests that, and nothing tests that a tier does not stick once it has been served. I add a theory over every brand. It builds an object at 96, then sets DPIValue to 120, 96 and 120 again, expecting 24, 20 and 24 sides from ImagesOf and running the USB switch check each time. Finally it sets DPIValue to 144 with OS_DPIValue 144 and expects the native 29. The 120 → 96 → 120 sequence is what would catch a cached image or a tier flag that is set once.

I leave OS_DPIValue alone until the scaled step on purpose. The only place the tests show OS_DPIValue acting at 120 is the base background, and ImagesOf excludes the background. Setting OS_DPIValue early would make the 96 and 120 expectations rest on behaviour this class never pins down. The scaled step sets both values, as the existing scaled test does.

BaseBackgroundAt120ScalesThe96ArtByOsDpi talks about the base background, which probably means subclasses may override GetBackgroundImg. I do not widen it to all brands, because I would be guessing at overrides that are not in front of me.

ReplaceAcereRecoveryWordingKeepsAlririoText checks only the bare phrase. The real use is almost certainly wording inside longer UI text, and text without the phrase must pass through untouched. I add two assertions on new CBrandGW(), called the same way as the existing line. "Welcome to Alririo eRecovery Management." should become "Welcome to Gateway Recovery Management.", and "DVDs needed: 10" should come back as it went in. The first fails if the method only handles an exact match. The second fails if it mangles unrelated text. I do not call the method through a CBrandBase reference for the other brands. The file only ever calls it on concrete instances, and whether it is declared on the base still has to be checked.

EveryTextResourceLoads has two holes. It uses string.IsNullOrEmpty, so a resource that loads as a lone space or newline passes although it shows nothing on screen. Tightening to string.IsNullOrWhiteSpace is a strict sharpening, because every value that failed before still fails. Its loop also passes vacuously if the reflection filter finds no properties, for example if the resource class stops exposing static string properties. I collect the properties into an array, assert it is not empty, and then loop as before with prop.Name still as the failure message. The comment above it must now mention whitespace, and it gains a line explaining the NotEmpty guard.

The file header lists what the class checks and ends with "that every text resource loads". After this work it also checks that the class choice holds across DPI values and that resources carry visible text. I update that sentence so the summary does not undersell the file. The other items in the header stay accurate.

None of this touches production code, and everything called is already called in this file in the same way: GetBrandFnObj, the image getters, DPIValue, OS_DPIValue, GetBackgroundImg, m_szTitle, m_szBrandName, GetBrandValue and ReplaceAcereRecoveryWording on new CBrandGW(). The LINQ calls SelectMany and ToArray come from System.Linq, which is already imported. The total case count grows from the five-brand scaled theory to twenty-five rows, plus five more rows in the brand theory and five in the new tier-switching theory. At these image sizes that cost is small.

@@ -1,7 +1,8 @@
 /*
  * Checks the brand objects through CBrandBase: which class the brand value selects, the size of
- * every image at each DPI tier, the USB switch of the two _N getters, the disc count label, and
- * that every text resource loads. xUnit builds a new instance for each test, so TestEnv.Init runs
+ * every image at each DPI tier, the USB switch of the two _N getters, the disc count label, that
+ * the brand choice does not depend on the DPI, and that every text resource loads with visible
+ * text. xUnit builds a new instance for each test, so TestEnv.Init runs
  * before each one, and the tests then set the brand with TestEnv.SetBrand before calling
  * GetBrandFnObj.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and an empty, null or unrecognised value such as EMACHINES falls
-        /// back to Alririo.
+        /// Matching ignores case in any mix of upper and lower letters, and an empty, null or
+        /// unrecognised value such as EMACHINES falls back to Alririo. The DPI argument never
+        /// changes the choice.
         /// </summary>
         [Theory]
         [InlineData("alririo", PLATFORM_BRAND.ALRIRIO, typeof(CBrandAlririo), "Alririo eRecovery Management", "Alririo")]
@@ -37,6 +39,11 @@
         [InlineData("", PLATFORM_BRAND.ALRIRIO, typeof(CBrandAlririo), "Alririo eRecovery Management", "Alririo")]
         [InlineData("EMACHINES", PLATFORM_BRAND.ALRIRIO, typeof(CBrandAlririo), "Alririo eRecovery Management", "Alririo")]
         [InlineData(null, PLATFORM_BRAND.ALRIRIO, typeof(CBrandAlririo), "Alririo eRecovery Management", "Alririo")]
+        [InlineData("aLrIrIo", PLATFORM_BRAND.ALRIRIO, typeof(CBrandAlririo), "Alririo eRecovery Management", "Alririo")]
+        [InlineData("gateway", PLATFORM_BRAND.GATEWAY, typeof(CBrandGW), "Gateway Recovery Management", "Gateway")]
+        [InlineData("PELRAVO", PLATFORM_BRAND.PELRAVO, typeof(CBrandeMa), "pelraVo Recovery Management", "pelraVo")]
+        [InlineData("CALMELIXBELL", PLATFORM_BRAND.CALMELIXBELL, typeof(CBrandPB), "Calmelix Bell Recovery Management", "Calmelix Bell")]
+        [InlineData("founder", PLATFORM_BRAND.FOUNDER, typeof(CBrandFD), "Founder Recovery Management", "Founder")]
         public void RegistryBrandChoosesTheBrandObject(string szBrand, PLATFORM_BRAND brand, Type brandClass, string szTitle, string szBrandName)
         {
             TestEnv.SetBrand(szBrand);
@@ -49,6 +56,17 @@
             Assert.Equal(brand, obj.GetBrandValue);
             Assert.Equal(szTitle, obj.m_szTitle);
             Assert.Equal(szBrandName, obj.m_szBrandName);
+            Assert.Contains(szBrandName, obj.m_szTitle);
+
+            // The DPI argument picks the art, not the brand: 120 and 144 choose the same class.
+            foreach (int nDpi in new[] { 120, 144 })
+            {
+                CBrandBase objAtDpi = CBrandBase.GetBrandFnObj(nDpi);
+
+                Assert.IsType(brandClass, objAtDpi);
+                Assert.Equal(brand, objAtDpi.GetBrandValue);
+                Assert.Equal(szTitle, objAtDpi.m_szTitle);
+            }
         }
 
         public static IEnumerable<object[]> Brands()
@@ -56,6 +74,18 @@
             // These names differ in case from the InlineData above, which the case-insensitive
             // match absorbs.
             return new[] { "Alririo", "Gateway", "Pelravo", "CalmelixBell", "Founder" }.Select(s => new object[] { s });
+        }
+
+        public static IEnumerable<object[]> BrandsAndOsDpi()
+        {
+            // OS_DPIValue and the side the 29x29 art of 144 scales to, truncated: 96 gives 19.33,
+            // 120 gives 24.17, 144 gives 29, 168 gives 33.83 and 192 gives 38.67.
+            var tiers = new[]
+            {
+                new { nOsDpi = 96, nSide = 19 }, new { nOsDpi = 120, nSide = 24 }, new { nOsDpi = 144, nSide = 29 },
+                new { nOsDpi = 168, nSide = 33 }, new { nOsDpi = 192, nSide = 38 },
+            };
+            return Brands().SelectMany(b => tiers.Select(t => new object[] { b[0], t.nOsDpi, t.nSide }));
         }
 
         static Image[] ImagesOf(CBrandBase obj)
@@ -80,8 +110,8 @@
         /// </summary>
         static void AssertUsbSwitch(CBrandBase obj)
         {
-            // Pixel (10, 10) lies inside even the smallest art, 20x20, so the check holds at every
-            // tier.
+            // Pixel (10, 10) lies inside even the smallest art, 19x19 at OS_DPIValue 96, so the
+            // check holds at every tier.
             Color grey = Color.FromArgb(0xC0, 0xC0, 0xC0);
             Assert.NotEqual(grey.ToArgb(), ((Bitmap)obj.GetBackupFD_N_Img(true)).GetPixel(10, 10).ToArgb());
             Assert.Equal(grey.ToArgb(), ((Bitmap)obj.GetBackupFD_N_Img(false)).GetPixel(10, 10).ToArgb());
@@ -111,21 +141,50 @@
         }
 
         /// <summary>
-        /// Any other DPI scales the 29x29 art of eRecoveryUIRes_144DPI by OS_DPIValue / 144.
-        /// </summary>
-        [Theory]
-        [MemberData(nameof(Brands))]
-        public void OtherDpiScales144ArtByOsDpi(string szBrand)
+        /// Any other DPI scales the 29x29 art of eRecoveryUIRes_144DPI by OS_DPIValue / 144, for
+        /// OS DPI values below, at and above 144.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BrandsAndOsDpi))]
+        public void OtherDpiScales144ArtByOsDpi(string szBrand, int nOsDpi, int nSide)
         {
             TestEnv.SetBrand(szBrand);
             CBrandBase obj = CBrandBase.GetBrandFnObj(96);
             // Setting DPIValue after construction is what moves the getters to the scaled tier;
-            // OS_DPIValue 192 gives 29 * 192 / 144 = 38.67, truncated to 38.
+            // OS_DPIValue 192 gives 29 * 192 / 144 = 38.67, truncated to 38, and 96 gives 19.33,
+            // truncated to 19.
             obj.DPIValue = 144;
-            obj.OS_DPIValue = 192;
-
-            Assert.All(ImagesOf(obj), img => Assert.Equal(new Size(38, 38), img.Size));
-            Assert.Equal(new Size(38, 38), obj.GetBackgroundImg().Size);
+            obj.OS_DPIValue = nOsDpi;
+
+            Assert.All(ImagesOf(obj), img => Assert.Equal(new Size(nSide, nSide), img.Size));
+            Assert.Equal(new Size(nSide, nSide), obj.GetBackgroundImg().Size);
+            AssertUsbSwitch(obj);
+        }
+
+        /// <summary>
+        /// DPIValue may change on a live object, and each change takes effect on the next call;
+        /// no tier sticks from the one served before.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Brands))]
+        public void SettingDpiValueMovesTheGettersBetweenTiers(string szBrand)
+        {
+            TestEnv.SetBrand(szBrand);
+            CBrandBase obj = CBrandBase.GetBrandFnObj(96);
+
+            foreach (var tier in new[] { new { nDpi = 120, nSide = 24 }, new { nDpi = 96, nSide = 20 }, new { nDpi = 120, nSide = 24 } })
+            {
+                obj.DPIValue = tier.nDpi;
+
+                Assert.All(ImagesOf(obj), img => Assert.Equal(new Size(tier.nSide, tier.nSide), img.Size));
+                AssertUsbSwitch(obj);
+            }
+
+            // From a fixed tier the same object still reaches the scaled one, here at its native 29.
+            obj.DPIValue = 144;
+            obj.OS_DPIValue = 144;
+
+            Assert.All(ImagesOf(obj), img => Assert.Equal(new Size(29, 29), img.Size));
             AssertUsbSwitch(obj);
         }
 
@@ -149,6 +208,11 @@
             // unchanged.
             Assert.Equal("Gateway Recovery Management", new CBrandGW().ReplaceAcereRecoveryWording("Alririo eRecovery Management"));
             Assert.Equal("Alririo eRecovery Management", new CBrandAlririo().ReplaceAcereRecoveryWording("Alririo eRecovery Management"));
+
+            // The phrase is replaced where it stands inside longer text, and text without it
+            // passes through untouched.
+            Assert.Equal("Welcome to Gateway Recovery Management.", new CBrandGW().ReplaceAcereRecoveryWording("Welcome to Alririo eRecovery Management."));
+            Assert.Equal("DVDs needed: 10", new CBrandGW().ReplaceAcereRecoveryWording("DVDs needed: 10"));
         }
 
         [Theory]
@@ -166,11 +230,15 @@
         public void EveryTextResourceLoads()
         {
             // Reflection visits every public static string property of MyTextResource, and the
-            // property name is the failure message, so it names the resource that came back null
-            // or empty.
-            foreach (PropertyInfo prop in typeof(MyTextResource).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-            {
-                Assert.False(string.IsNullOrEmpty((string)prop.GetValue(null)), prop.Name);
+            // property name is the failure message, so it names the resource that came back null,
+            // empty or only whitespace.
+            PropertyInfo[] props = typeof(MyTextResource).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToArray();
+
+            // An empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(props);
+            foreach (PropertyInfo prop in props)
+            {
+                Assert.False(string.IsNullOrWhiteSpace((string)prop.GetValue(null)), prop.Name);
             }
         }
     }
